The bonus-collection lives pop-up is only tested when the player can afford the refill, and only at one refill price of 30. So nothing shows that the charge really follows the event's refillPrice rather than a fixed amount. Nothing covers a player who is short of coins and is sent to the coin shop. The event setup is also copied by hand into both bonus-collection tests. The tests should run the refill at more than one price and cover the short-of-coins path. That path must charge nothing, restore no lives and keep the route waiting until the lives pop-up closes.

The bonus-collection lives test builds a `BonusCollectionEventData` with `refillPrice = 30` and wraps it in a `BackendEventData` with id 5. That event started one second ago and runs two days. The test feeds it to `BackendEventsManager.Instance.updateActiveEvents`, starts the event and queues three `BonusCollectionLevelLose` actions. It then opens the lives route, presses refill and checks `100 - 30` coins and 3 remaining lives. The bonus-scene test two tests earlier repeats the same event construction almost word for word and only adds a prize list.

The first weakness is that the price is a single constant. With `refillPrice = 30` and a check of `100 - 30`, the test passes just as well if the pop-up charges a hard-coded 30 and ignores the event data. Its own comment says the refill is charged at the event's refillPrice, but no test can tell the two apart. A second price breaks that tie. If the event says 45, the balance must become 55. If the pop-up used a fixed 30, it would show 70 and fail.

The second weakness is the missing refusal. The first test in the class pins down how the ordinary lives pop-up behaves when coins are short. With 5 coins, pressing refill opens `CoinsPacksPopUp`, and closing it returns to `LivesPopUp`. The route's callback is still undecided, no life is added and the balance stays 5. The bonus-collection lives pop-up has a refill button with a price too, so the same rules should hold for it. Nothing checks them. A regression that refilled event lives on credit, or that ended the route when the shop closed, would go unnoticed.

I want the setup in one place before adding a third test that needs it. I will add a private static helper that takes a `BonusCollectionEventData`. It wraps the data in the id-5 backend event with the same start and duration and updates the active events with the current time. It starts the event and returns `BonusCollectionManager.Instance`. The bonus-scene test assigns that result to `bonus`, so its later calls to `getNextLevelId` and `getNextAvailableGiftId` read the same instance as before. A second small helper queues a given number of `BonusCollectionLevelLose` actions for event 5. The lives tests need three of them.

I also considered a helper for the three wins in the bonus-scene test. That loop reads `bonus.getNextLevelId()` at each step, and its comment explains why. It already reads clearly in place and no other test needs it, so I leave it alone.

The order of calls matters and has to stay as it is. In the bonus-scene test the event starts after `openMap()`. In the lives test it starts before `openScene()`. The helper does not open anything, so each test keeps its own order. The three queued losses still come after `startEvent`, because the helper returns only once the event is started.

For the price I turn the existing lives test into an xUnit `[Theory]` with `[InlineData(30)]` and `[InlineData(45)]` and a `refillPrice` parameter. Keeping the method name means the existing case still runs under the same name, now with two rows. The assertion becomes `100 - refillPrice`. With 30 the expectation is 70, exactly as today. With 45 it is 55. Both prices stay below the starting 100, so the refill never drifts into the coin shop path, which has its own test. I also rewrite the comment that says the charge is 30 so it no longer names a fixed number.

The lives test's comment claims the player's ordinary lives are not involved, but no check backs that up. The level pop-up test shows that a fresh fixture starts at `LifeManager.MAX_LIVES`, since playing leaves `MAX_LIVES - 1`. So I can assert that `LifeManager.Instance.lifeQuantity` is still `MAX_LIVES` after the event refill. This sharpens the test without loosening any existing check.

The new short-of-coins test uses the helpers with `refillPrice = 30` and three losses. It opens the scene and then sets `player.coins = 5`, the same way the first test sets its balance after `openScene`. It starts the bonus-collection lives route and presses refill. It then closes the `CoinsPacksPopUp` that should have opened. Afterwards the bonus-collection lives pop-up should still be there. The `ended` flag should still be false. `hasEnoughLives()` should still be false and the balance still 5.

Then the test closes the lives pop-up itself. At that point the route should call back, so `ended` becomes true. No lives and no coins should have changed, and ordinary lives should still be at the maximum.

One difference from the ordinary route is the callback. Here it is a plain action with no boolean, so the test can only pin down when it fires, not a success value. The return to the lives pop-up after the shop mirrors what the first test pins for `LivesPopUp`. I expect the event's pop-up to behave the same way, but that is inferred, and the test is what makes it explicit.

I avoid asserting on the remaining event lives by number in the refusal case. The existing test only says that three losses make `hasEnoughLives()` false; it never gives the exact remaining count. `hasEnoughLives()` states the expectation without guessing a value. I also leave `queued()` out of the new test. The losses are queued through `ApiPendingActions`, so an emptiness check there would probably fail for reasons that have nothing to do with the refusal.

Walking through the cases: with event price 45 and the starting 100 coins, the current code has no such case. Under the new theory the refill runs, `ended` turns true, the pop-up is destroyed, event lives go back to 3 and coins read 55. With price 30 and 5 coins, the current code again has no case. The new test expects the coin shop, then the lives pop-up again with `ended` false and 5 coins, and finally `ended` true after the pop-up closes, with 5 coins still.

The fully qualified names for the route, the params type, the pending actions and the pop-up stay as the file writes them. I add no new using directives. The helpers are private and static like `run`, live next to `openMap` with the other fixture plumbing, and follow the file's lower-camel naming for helpers.

@@ -67,6 +67,24 @@
         return map;
     }
 
+    // Starts bonus collection event 5 with the given data. The event started one second ago and
+    // lasts two days, so it is active when the managers are updated with the current time.
+    private static BonusCollectionManager startBonusEvent(BonusCollectionEventData data)
+    {
+        var e = new BackendEventData { id = 5, type = BackendEventsTypes.BonusCollection, startDate = TimeUtilsMS.Now - 1000, duration = TimeUtilsMS.daysToMs(2), data = data.toJSON() };
+        BackendEventsManager.Instance.updateActiveEvents(new List<BackendEventData> { e }, TimeUtilsMS.Now, TimeUtilsMS.Now);
+        BonusCollectionManager.Instance.startEvent();
+        return BonusCollectionManager.Instance;
+    }
+
+    // Queues the given number of lost levels of event 5; each one uses up one of the event's own
+    // lives.
+    private static void loseBonusLevels(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Sources.Backend.PendingActions.ApiPendingActions.Instance.addAction(new Sources.GameEvents.BonusCollection.PendingActions.BonusCollectionLevelLose { eventId = 5 });
+    }
+
     [Fact]
     public void ShortOfCoinsTheLivesAndBoosterPopUpsOpenTheShopAndChargeNothing()
     {
@@ -259,13 +277,7 @@
     {
         openMap();
         // The event data carries a refill price, a refill duration and a single prize of 7 coins.
-        var data = new BonusCollectionEventData { refillPrice = 30, refillDuration = TimeUtilsMS.hoursToMs(1), prizes = new List<BonusGift> { new BonusGift { coins = 7 } } };
-        // The event started one second ago and lasts two days, so it is active when the managers
-        // are updated with the current time.
-        var e = new BackendEventData { id = 5, type = BackendEventsTypes.BonusCollection, startDate = TimeUtilsMS.Now - 1000, duration = TimeUtilsMS.daysToMs(2), data = data.toJSON() };
-        BackendEventsManager.Instance.updateActiveEvents(new List<BackendEventData> { e }, TimeUtilsMS.Now, TimeUtilsMS.Now);
-        BonusCollectionManager bonus = BonusCollectionManager.Instance;
-        bonus.startEvent();
+        BonusCollectionManager bonus = startBonusEvent(new BonusCollectionEventData { refillPrice = 30, refillDuration = TimeUtilsMS.hoursToMs(1), prizes = new List<BonusGift> { new BonusGift { coins = 7 } } });
         // Each win is queued against the event's next level id at the moment it is added, so the
         // three wins move through successive levels.
         for (int level = 1; level <= 3; level++)
@@ -294,33 +306,65 @@
         Assert.NotNull(find<ChangePlayerNamePopUp>());
     }
 
-    [Fact]
-    public void TheBonusCollectionLivesPopUpRefillsTheEventsLivesForCoins()
-    {
-        var data = new BonusCollectionEventData { refillPrice = 30, refillDuration = TimeUtilsMS.hoursToMs(1) };
-        var e = new BackendEventData { id = 5, type = BackendEventsTypes.BonusCollection, startDate = TimeUtilsMS.Now - 1000, duration = TimeUtilsMS.daysToMs(2), data = data.toJSON() };
-        BackendEventsManager.Instance.updateActiveEvents(new List<BackendEventData> { e }, TimeUtilsMS.Now, TimeUtilsMS.Now);
-        BonusCollectionManager.Instance.startEvent();
+    // The refill is charged at whatever refillPrice the event data carries, not at a fixed price.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void TheBonusCollectionLivesPopUpRefillsTheEventsLivesForCoins(int refillPrice)
+    {
+        startBonusEvent(new BonusCollectionEventData { refillPrice = refillPrice, refillDuration = TimeUtilsMS.hoursToMs(1) });
         // Three queued losses use up the event's own lives; the player's ordinary lives are not
         // involved.
-        for (int i = 0; i < 3; i++)
-            Sources.Backend.PendingActions.ApiPendingActions.Instance.addAction(new Sources.GameEvents.BonusCollection.PendingActions.BonusCollectionLevelLose { eventId = 5 });
+        loseBonusLevels(3);
         Assert.False(BonusCollectionManager.Instance.hasEnoughLives());
         GameScene scene = openScene();
         bool ended = false;
 
         Sources.GameEvents.BonusCollection.Routes.BonusCollectionLivesRoute.startBonusCollectionLivesRoute(scene, new Sources.scenes.BonusCollectionScene.Params(), () => ended = true);
         var popUp = find<Sources.PopUps.BonusCollectionLivesPopUp.BonusCollectionLivesPopUp>();
-        // The refill is charged at the event's refillPrice of 30 and closes both the pop-up and
-        // the route.
+        // The refill is charged at the event's refillPrice and closes both the pop-up and the
+        // route.
         popUp.refillButton.onClick();
         Engine.Run(30);
 
         Assert.True(ended);
         Assert.True(popUp == null);
-        // The lives go back to 3, and 30 of the 100 coins are spent.
+        // The lives go back to 3, and the refill price is taken from the 100 coins.
         Assert.Equal(3, BonusCollectionManager.Instance.getRemainingLives());
-        Assert.Equal(100 - 30, player.coins);
+        Assert.Equal(100 - refillPrice, player.coins);
+        // The ordinary lives stay full; only the event's lives were refilled.
+        Assert.Equal(LifeManager.MAX_LIVES, LifeManager.Instance.lifeQuantity);
+    }
+
+    [Fact]
+    public void ShortOfCoinsTheBonusCollectionLivesPopUpOpensTheShopAndRefillsNothing()
+    {
+        startBonusEvent(new BonusCollectionEventData { refillPrice = 30, refillDuration = TimeUtilsMS.hoursToMs(1) });
+        loseBonusLevels(3);
+        GameScene scene = openScene();
+        // Five coins are less than the refill price of 30, so the refill has to go through the
+        // coin shop.
+        player.coins = 5;
+        bool ended = false;
+
+        Sources.GameEvents.BonusCollection.Routes.BonusCollectionLivesRoute.startBonusCollectionLivesRoute(scene, new Sources.scenes.BonusCollectionScene.Params(), () => ended = true);
+        find<Sources.PopUps.BonusCollectionLivesPopUp.BonusCollectionLivesPopUp>().refillButton.onClick();
+        close(find<CoinsPacksPopUp>());
+
+        // Closing the shop leads back to the event's lives pop-up: nothing is charged, no life is
+        // given and the route goes on waiting.
+        var popUp = find<Sources.PopUps.BonusCollectionLivesPopUp.BonusCollectionLivesPopUp>();
+        Assert.NotNull(popUp);
+        Assert.False(ended);
+        Assert.False(BonusCollectionManager.Instance.hasEnoughLives());
+        Assert.Equal(5, player.coins);
+
+        // The route ends only when the lives pop-up itself closes, still without a refill.
+        close(popUp);
+        Assert.True(ended);
+        Assert.False(BonusCollectionManager.Instance.hasEnoughLives());
+        Assert.Equal(5, player.coins);
+        Assert.Equal(LifeManager.MAX_LIVES, LifeManager.Instance.lifeQuantity);
     }
 
     [Fact]
